StableSortInPlace rearranges the caller's list while it is still comparing. If the comparer throws halfway, the list is left half sorted, and a list that raises change events reports every intermediate move, even when it was already in order. A failed sort should leave the list as it was, including when the list itself refuses a write, as far as it accepts its old items back. A successful sort should write each position at most once, and only where the item changes. The resulting order and stability must stay the same. A comparer that contradicts itself may fail with a different exception type.

StableSortInPlace is a quicksort that uses the caller's list as its working storage. Each sorting branch reads items through the list indexer, calls the comparer, and writes items back through the same indexer. A parallel array, indices, records the original position of whatever sits at each slot, and every item move is mirrored there so that ties can be settled by original position.

The trouble follows from that choice of storage. The comparer is foreign code and can throw at any call, for example on a value it cannot cast. By then some items have usually been moved. At each comparison the list still holds every item, because the moves are completed before the next call, but its order can be neither the old one nor the sorted one. The caller has no way back unless it took a copy first.

A small example shows it. For the integers 1, 2, 3, 4 the middle is position 1, so the three candidates are 1, 2 and 4, already in order. The present lines still put 4 at the middle and the pivot 2 at the right end, and the list reads 1, 4, 3, 2 when the first scan calls the comparer. If that call throws, a list that came in sorted goes out unsorted.

The same example without an exception shows the second half of the problem. Putting the candidates in place costs three writes and moving the pivot home costs two more, so five assignments reach a list that needs none. The three-item branch is similar: 1, 2, 3 is written back in full although nothing changes. On a List that is only wasted effort, but a BindingList or an ObservableCollection raises an event for each assignment, and a bound control sees states that mean nothing.

What helps is that indices already carries all the information. If the items stay in a snapshot taken at the start, a sorted indices array describes the result completely: entry i names the original position of the item that belongs at i. So I let the quicksort move only the integers and look items up in the snapshot whenever it has to compare. The paired assignments, one for the item and one for its index, shrink to a single one, and the two can no longer drift apart.

I consider replacing the quicksort by a merge sort, which is stable without any index. It would also need a buffer, and it would change the sequence of comparer calls and throw away partitioning code that works. Keeping the algorithm means the comparer is asked the same questions, with the arguments in the same order, for any comparer that depends only on the items it receives. That makes it much easier to argue that the resulting order is unchanged, so I stay with it.

The tie rule is currently spelled out at each of the six kinds of comparison, always as a nonzero result or a zero result plus an index test. With positions as the only thing being moved, this becomes one small comparison that takes two original positions, asks the comparer about their items, and falls back to comparing the positions on zero. For two equal items at positions 0 and 1 the fallback is negative, so they are not swapped, exactly as the present index test decides. I keep the sign convention of the comparer, so the scans can test below and above zero without turning the arguments round.

Once the stacks are empty the order is final, and only then does the list get its writes. A position whose entry equals itself already holds the right item and is skipped. For 3, 1, 2 the sorted indices are 1, 2, 0, so all three positions are written once and the list reads 1, 2, 3. For 1, 2, 3, 4 the indices pass through 0, 3, 2, 1 and end at 0, 1, 2, 3, and the list receives no write at all.

The final phase brings a risk of its own, and I do not want to trade one half-finished state for a worse one. While positions are being overwritten in ascending order, an item can be in the list twice and another not at all. With 3, 1, 2, after the first write the list reads 1, 1, 2, and the 3 exists only in the snapshot. If the list's setter or a change handler throws at that moment, leaving would lose an item.

So a failed write triggers a walk back from the failing position to the start, restoring the original item wherever one was due to be replaced. The failing position is included, because a collection may store the value first and raise its event afterwards, so the write can have taken effect even though it threw. In the example, if the second write throws, positions 1 and 0 are restored and the list reads 3, 1, 2 again. The original exception is then rethrown with a plain throw, so its stack trace survives.

The restoring writes can fail too, most likely because the same handler throws every time. Letting that second exception escape would stop the walk early and hide the first one. I therefore ignore a failure for a single position and carry on with the rest. This is a deliberate exception to not swallowing errors, and it deserves a comment. A list that truly refuses its old item at some position cannot be repaired from here, which is why the promise only goes as far as the list accepts its items back.

The cost is one extra array of items per call, on top of the index array that exists already. In return the sorting loops work on plain arrays and no longer go through the interface indexer for every access. I fill the snapshot through that indexer in the loop that already numbers the positions, and not through CopyTo, because the method reads items only through the indexer today and a custom list may not implement more than that properly.

One side effect deserves naming. With a comparer that contradicts itself, say one that always answers negative, the left scan can run past the end. At present the list's own indexer objects, which for a List means ArgumentOutOfRangeException. Afterwards the index array objects with IndexOutOfRangeException. Such a comparer is a bug in either case, and I see no gain in imitating the old type, since the list now stays intact. A comparer that peeks at the list during the sort also finds the original order there.

Tests should pin the order first: lists of zero, one, two, three and several dozen items with many equal keys, checked against LINQ's OrderBy, which is stable. Then a comparer that throws on its n-th call, for every n up to the total, with the list compared to its starting content each time. A list that counts assignments should see none for sorted input and three for 3, 1, 2. Finally, a list whose setter stores and then throws once should end up as it began, and the caller should receive that very exception.

@@ -46,6 +46,10 @@
         /// <summary>
         /// Stable sorts a list in place, making use of the given comparer for comparisons.
         /// The original Lists<T> implementation of Sort() doesn't preserve the order of elements that have an equal weight.
+        /// The list is not written to before the final order is known, so an exception thrown by the
+        /// comparer leaves it as it was. After that every position is written at most once, and only
+        /// if its item changes. If the list itself rejects a write, the original items are put back
+        /// as far as the list accepts them.
         /// </summary>
         public static void StableSortInPlace<T>(IList<T> list, IComparer<T> comparer)
         {
@@ -58,15 +62,20 @@
             if (list.IsReadOnly)
                 throw new ArgumentException("The list may not be read only.", "list");
 
-            // Keep the original index of every item and use it when two items
-            // compare equal, so that the sort is stable.
-
-            int[] indices = new int[list.Count];
-            // indices[i] holds the original position of the item now at i. Every move of a list
-            // item moves its entry here too, so ties are broken by original position. Example:
-            // equal items from positions 3 and 7 stay in that order.
+            // items is a snapshot of the list in its original order. It never changes, so an
+            // original position always leads to the same item.
+            T[] items = new T[list.Count];
+
+            // Only indices is rearranged while sorting. indices[i] holds the original position of
+            // the item that belongs at i, and it also decides when two items compare equal, so
+            // that the sort is stable. Example: equal items from positions 3 and 7 stay in that
+            // order.
+            int[] indices = new int[items.Length];
             for (int i = 0; i < indices.Length; ++i)
+            {
+                items[i] = list[i];
                 indices[i] = i;
+            }
 
             // Non-recursive quicksort: the larger of the two partitions is pushed to these stacks
             // while the smaller one is sorted first, which keeps the stack depth logarithmic.
@@ -89,17 +98,12 @@
                 if (right == left + 1)
                 {
                     // we only have two items left to compare
-                    var i1 = list[left];
-                    var i2 = list[right];
-                    var iIndex1 = indices[left];
-                    var iIndex2 = indices[right];
-
-                    int comparison = comparer.Compare(i1, i2);
-                    if (comparison > 0 || (comparison == 0 && iIndex1 > iIndex2))
-                    {
-                        list[right] = i1;
+                    int iIndex1 = indices[left];
+                    int iIndex2 = indices[right];
+
+                    if (CompareByOriginalPosition(items, comparer, iIndex1, iIndex2) > 0)
+                    {
                         indices[right] = iIndex1;
-                        list[left] = i2;
                         indices[left] = iIndex2;
                     }
                     // left = right marks the range finished, so the next pass pops the stack.
@@ -114,43 +118,27 @@
                     // our pivot. 
                     int middle = left + (right - left) / 2;
 
-                    // The three candidates are ordered in locals and only written back below. This
-                    // keeps list and indices in step.
-                    var item1 = list[left];
-                    var item2 = list[middle];
-                    var item3 = list[right];
-                    var cleft = indices[left];
-                    var cmiddle = indices[middle];
-                    var cright = indices[right];
-
-                    int comparison = comparer.Compare(item1, item2);
-
-                    T temp;
+                    // The three candidates are ordered in locals and only written back below. Each
+                    // local is an original position, and its item is looked up in items.
+                    int cleft = indices[left];
+                    int cmiddle = indices[middle];
+                    int cright = indices[right];
+
                     int ctemp;
                     // Every comparison falls back to the original index on a tie. No two elements
                     // are ever equal, so the order is total and the result is stable.
-                    if (comparison > 0 || (comparison == 0 && cleft > cmiddle))
-                    {
-                        temp = item1;
-                        item1 = item2;
-                        item2 = temp;
-
+                    if (CompareByOriginalPosition(items, comparer, cleft, cmiddle) > 0)
+                    {
                         ctemp = cleft;
                         cleft = cmiddle;
                         cmiddle = ctemp;
                     }
 
-                    // Here item1 is at most item2. If item1 is after item3, the order is item3,
-                    // item1, item2 and all three rotate. Otherwise only item2 and item3 may need
-                    // swapping.
-                    comparison = comparer.Compare(item1, item3);
-                    if (comparison > 0 || (comparison == 0 && cleft > cright))
-                    {
-                        temp = item3;
-                        item3 = item2;
-                        item2 = item1;
-                        item1 = temp;
-
+                    // Here the item of cleft is before the item of cmiddle. If it is after the item
+                    // of cright, the order is cright, cleft, cmiddle and all three rotate. Otherwise
+                    // only cmiddle and cright may need swapping.
+                    if (CompareByOriginalPosition(items, comparer, cleft, cright) > 0)
+                    {
                         ctemp = cright;
                         cright = cmiddle;
                         cmiddle = cleft;
@@ -158,14 +146,8 @@
                     }
                     else
                     {
-                        comparison = comparer.Compare(item2, item3);
-
-                        if (comparison > 0 || (comparison == 0 && cmiddle > cright))
+                        if (CompareByOriginalPosition(items, comparer, cmiddle, cright) > 0)
                         {
-                            temp = item2;
-                            item2 = item3;
-                            item3 = temp;
-
                             ctemp = cmiddle;
                             cmiddle = cright;
                             cright = ctemp;
@@ -175,10 +157,6 @@
                     if (left == right - 2)
                     {
                         // Three items: they are already sorted in left, middle, right order.
-                        list[left] = item1;
-                        list[middle] = item2;
-                        list[right] = item3;
-
                         indices[left] = cleft;
                         indices[middle] = cmiddle;
                         indices[right] = cright;
@@ -187,16 +165,14 @@
                     }
 
                     // Put the pivot at the right end of the range while partitioning.
-                    list[left] = item1;
                     indices[left] = cleft;
 
                     // The largest of the three goes to middle, so the left scan stops there at the
                     // latest. The smallest, at left, stops the right scan.
-                    list[middle] = item3;
                     indices[middle] = cright;
 
-                    T pivot = item2;
-                    list[right] = pivot;
+                    // The pivot is identified by its original position alone. Its item stays
+                    // reachable through items wherever the entry in indices is moved.
                     int cPivot = cmiddle;
                     indices[right] = cPivot;
 
@@ -212,27 +188,20 @@
                     {
                         // leftMark starts at left, so the first item examined is left + 1.
                         leftMark++;
-                        var currentLeftMarkItem = list[leftMark];
                         int currentLeftMarkIndex = indices[leftMark];
 
-                        int leftOfPivotComparison = comparer.Compare(currentLeftMarkItem, pivot);
                         // An item equal to the pivot stays on the left only if it came earlier in
                         // the original list.
-                        if (leftOfPivotComparison < 0 || (leftOfPivotComparison == 0 && currentLeftMarkIndex < cPivot))
+                        if (CompareByOriginalPosition(items, comparer, currentLeftMarkIndex, cPivot) < 0)
                             continue;
 
-                        T currentRightMarkItem;
                         int currentRightMarkIndex;
-                        int rightOfPivotComparison;
                         do
                         {
                             rightMark--;
-                            currentRightMarkItem = list[rightMark];
                             currentRightMarkIndex = indices[rightMark];
-
-                            rightOfPivotComparison = comparer.Compare(currentRightMarkItem, pivot);
                         }
-                        while (rightOfPivotComparison > 0 || (rightOfPivotComparison == 0 && currentRightMarkIndex > cPivot));
+                        while (CompareByOriginalPosition(items, comparer, currentRightMarkIndex, cPivot) > 0);
 
                         // The markers have crossed. Everything before leftMark belongs before the
                         // pivot, and everything after rightMark belongs after it.
@@ -240,16 +209,12 @@
                             break;
 
                         // Swap the items found as being on the wrong side of the pivot 
-                        list[leftMark] = currentRightMarkItem;
-                        list[rightMark] = currentLeftMarkItem;
                         indices[leftMark] = currentRightMarkIndex;
                         indices[rightMark] = currentLeftMarkIndex;
                     }
 
                     // Move the pivot item to its final position
-                    list[right] = list[leftMark];
                     indices[right] = indices[leftMark];
-                    list[leftMark] = pivot;
                     indices[leftMark] = cPivot;
                     // The pivot at leftMark - 1 is now final. left..rightMark and leftMark..right
                     // are the two ranges still unsorted.
@@ -284,6 +249,65 @@
                     left = lengthStack[arrayStackPos];
                     right = depthStack[arrayStackPos];
                 }
+            }
+
+            // The comparer is not called any more from here on, so the list can be changed now.
+            WriteItemsInOrder(list, items, indices);
+        }
+
+        /// <summary>
+        /// Compares two items given by their original positions. Items that compare equal are
+        /// ordered by these positions, so the result is zero only for one and the same position.
+        /// </summary>
+        /// <param name="items">Items in their original order</param>
+        /// <param name="comparer">Comparer for the items</param>
+        /// <param name="index1">Original position of the first item</param>
+        /// <param name="index2">Original position of the second item</param>
+        private static int CompareByOriginalPosition<T>(T[] items, IComparer<T> comparer, int index1, int index2)
+        {
+            int comparison = comparer.Compare(items[index1], items[index2]);
+            return comparison != 0 ? comparison : index1.CompareTo(index2);
+        }
+
+        /// <summary>
+        /// Writes the sorted order to the list. Positions that already hold the right item are
+        /// skipped. If a write fails, the original items are put back and the exception is rethrown.
+        /// </summary>
+        /// <param name="list">List to be written, still in its original order</param>
+        /// <param name="items">Items in their original order</param>
+        /// <param name="indices">For every position of the list the original position of its new item</param>
+        private static void WriteItemsInOrder<T>(IList<T> list, T[] items, int[] indices)
+        {
+            int position = 0;
+            try
+            {
+                for (; position < indices.Length; ++position)
+                {
+                    if (indices[position] != position)
+                        list[position] = items[indices[position]];
+                }
+            }
+            catch
+            {
+                // Halfway through, some items are in the list twice and others are missing, so the
+                // list can't be left like this. The failed position is restored as well: a list
+                // may store the item first and throw from its change event afterwards.
+                for (int i = position; i >= 0; --i)
+                {
+                    if (indices[i] == i)
+                        continue;
+
+                    try
+                    {
+                        list[i] = items[i];
+                    }
+                    catch (Exception)
+                    {
+                        // The remaining positions still have to be restored, and the caller should
+                        // get the first exception, not this one.
+                    }
+                }
+                throw;
             }
         }
 
